The exported CHM gives readers only the contents tree to find their way. There is no keyword index and no full-text search, so anyone who knows a chapter's name but not its place has to open branch after branch.

Please give the help file a usable Index tab built from the chapter titles at every depth, sorted for German, with equally named chapters kept distinguishable, and switch on search. The project must name every chapter and sub-chapter page, not just the top level. Titles must also read as written in both contents and index; today a title containing "Filename" or a double quote gets damaged.

The project options in hhp_base name a contents file and nothing else that helps navigation. There is no index file option, and full-text search is off unless a project asks for it. The compiled help therefore offers one way in, the tree that CompositeDirectory writes into toc.hhc. That suits reading in order and serves badly for looking something up.

Everything an index needs is already at hand when the contents file is written. DirectoryItems is the finished chapter tree, and each DirectoryEntry carries a title, a filename and its SubDirectoryItems. So I derive the index from that tree in the same place, after the pages are composed, and leave page composition alone. Collecting keywords from the body text would be richer, but it needs an authoring convention for marking them, and nothing here provides one.

The index format is a close relative of the contents format: a sitemap with a list of objects. The difference is that one index object holds the keyword first and then any number of name and location pairs. This matters because chapter titles repeat. A manual with "Beispiel" under both "Export" and "Import" should show one keyword leading to two pages, not two identical rows that the reader has to try in turn.

For that choice to mean anything, the two pages need different labels, so I label each topic with the titles on the path down to it. In the example, the keyword "Beispiel" offers "Export / Beispiel" and "Import / Beispiel". If two siblings share a title, even the path is the same, and the later one gets a running number, as in "Export / Beispiel (2)". The number goes only into the label; keyword and page titles stay untouched.

Order is the next question. The index has to be written sorted, because a reader types into it and expects the list to follow. The project language is fixed at 0x407, German, so I compare with the German culture and not with whatever culture the exporting machine runs under. An ordinal sort would put "Übersicht" behind "Zusammenfassung"; the German comparison places it among the words with U. The comparison also ignores case, so "export" and "Export" become one keyword, spelled the way it first occurs in the document.

A sorted dictionary from keyword to topic list does the grouping and the sorting together. The alternative is a flat list sorted afterwards, but the list sort is not stable, so equally named topics could lose their document order. With the dictionary, topics are appended while the tree is walked, and that order holds.

The [FILES] section needs attention as well. The present loop writes DItem.filename for the top-level entries only, as its own comment says. With "Export" containing a page Beispiel_1.html and "Import" containing Beispiel_2.html, it names Export.html and Import.html and leaves the two nested pages to whatever the compiler picks up through links. An index that points at a nested page, and a search that claims to cover the document, should not depend on that. A recursive walk names all four, each parent directly before its children. The first top-level page is still the first one listed, and the image files still follow the pages.

The title handling in CompositeDirectory cannot simply be copied for the index, because it is wrong. It replaces "Titel" first and then "Filename" across the whole result, including the title just inserted. For a chapter titled "Filename rules" on the page rules.html, the entry's name comes out as "rules.html rules". Swapping the two replacements only moves the fault: a page called Titel.html would then have its own name overwritten by the title.

A single pass over the template solves both cases, since inserted text is never scanned again. The same chapter then keeps the name "Filename rules" and the location rules.html. I use a regular expression with an evaluator for this, which also means that a dollar sign in a title has no special meaning. Contents and index go through the same helper, so a title cannot look right in one and wrong in the other.

Double quotes are the other way a title breaks. The value sits inside a quoted attribute, so the title Der "Export" currently yields value="Der "Export"", which ends after the first word. Writing the quote as &quot; closes that gap. I deliberately do not escape ampersands or angle brackets: titles may already arrive encoded for HTML, and encoding them twice would damage entries that are fine today. A raw quote can never be correct there, so that replacement is safe either way.

Both sitemap files should use the same encoding, and toc.hhc is already written in UTF-16, unlike the project file. I put opening the writer, choosing the encoding and writing the head into one small helper that both calls share. The index gets its own head without the folder image property, which only concerns the tree. An index file left from an earlier run is removed during the clean-up, like the project file.

Some entries need care. One with a blank title cannot be a keyword, so it is left out of the index, but its children are still visited and take over the label of the level above. An empty tree writes no list at all, just as the contents file does, and index.hhk still exists because the project refers to it. I add no log word for the index, since those words are probably lookup names whose texts live elsewhere; the index is written within the "TOC" step.

Two things remain to be checked outside this code. If titles carry a leading chapter number, the index would sort by number and be much less useful. If umlauts arrive as entities, they would sort under the ampersand. Both depend on how the entries are filled during composition. Main calls export.AsChm with the chapters, the document info and the log, and that signature does not change.

DocumenterExportTests already runs an export through "AsChm", so a test has a natural home there. It should pin down that mainfile.hhp names the index file, asks for search and lists nested pages; that two equally named sub-chapters give one keyword with two distinct labels; that "Übersicht" comes before "Vorschau"; and that titles with "Filename" or a double quote survive in both sitemap files. Any comparison against a stored project file would have to accept the two new options and the additional pages.

@@ -2,10 +2,10 @@
  * Exports the document as a compiled HTML Help file. Each chapter is rendered into its own page in
  * a compile folder by ParagraphAsChm, which also fills a nested list of directory entries. Once
  * all pages are written, that tree drives the project file's [FILES], [MAP] and [ALIAS] sections
- * and the toc.hhc contents file, so it must be complete before these files are written. The
- * configured workshop compiler then runs in the compile folder, and the resulting mainfile.chm is
- * copied to the output path. The static strings hold the fixed fragments of the hhp and hhc
- * formats.
+ * as well as the toc.hhc contents file and the index.hhk keyword index, so it must be complete
+ * before these files are written. The configured workshop compiler then runs in the compile
+ * folder, and the resulting mainfile.chm is copied to the output path. The static strings hold the
+ * fixed fragments of the hhp, hhc and hhk formats.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
 			"Compatibility=1.1 or later\r\n" +
 			"Display compile progress=Yes\r\n" +
 			"Language=0x407 Deutsch (Deutschland)\r\n" +
-			"Contents file=toc.hhc\r\n";
+			"Contents file=toc.hhc\r\n" +
+			"Index file=index.hhk\r\n" +
+			"Full-text search=Yes\r\n";
 
 		/// <summary>
 		/// Section headers begin with blank lines so that each section starts after the last line
@@ -59,8 +61,8 @@
 		private static readonly string hhp_infotypes = "\n[INFOTYPES]\n";
 
 		/// <summary>
-		/// Head of the sitemap file; CompositeDirectory writes the nested lists between this text
-		/// and hhc_close.
+		/// Head of the contents file; CompositeDirectory writes the nested lists between this text
+		/// and hhc_close, which also ends the index file.
 		/// </summary>
 		private static readonly string hhc_open =
 			"<!DOCTYPE HTML PUBLIC \"-//IETF//DTD HTML//EN\">\r\n" +
@@ -79,8 +81,8 @@
 		private static readonly string hhc_base_close = "</UL>\r\n";
 
 		/// <summary>
-		/// Entry template in which the words Titel and Filename are placeholders; the LI is left
-		/// open so that child lists nest inside it until hhc_mask_close.
+		/// Entry template in which the words Titel and Filename are placeholders for FillMask; the
+		/// LI is left open so that child lists nest inside it until hhc_mask_close.
 		/// </summary>
 		private static readonly string hhc_mask_open =
 			"<LI> <OBJECT type=\"text/sitemap\">\r\n" +
@@ -88,6 +90,36 @@
 			"\t<param name=\"Local\" value=\"Filename\">\r\n" +
 			"\t</OBJECT>\r\n";
 		private static readonly string hhc_mask_close = "</LI>\r\n";
+
+		/// <summary>
+		/// Head of the index file; it has no folder images, as these only concern the contents
+		/// tree.
+		/// </summary>
+		private static readonly string hhk_open =
+			"<!DOCTYPE HTML PUBLIC \"-//IETF//DTD HTML//EN\">\r\n" +
+			"<HTML>\r\n" +
+			"<HEAD>\r\n" +
+			"<!-- Sitemap 1.0 -->\r\n" +
+			"</HEAD><BODY>\r\n";
+
+		/// <summary>
+		/// An index entry names its keyword first; after that follows one name and location pair
+		/// for each page the keyword leads to. The placeholders are those of hhc_mask_open.
+		/// </summary>
+		private static readonly string hhk_mask_open =
+			"<LI> <OBJECT type=\"text/sitemap\">\r\n" +
+			"\t<param name=\"Name\" value=\"Titel\">\r\n";
+		private static readonly string hhk_mask_topic =
+			"\t<param name=\"Name\" value=\"Titel\">\r\n" +
+			"\t<param name=\"Local\" value=\"Filename\">\r\n";
+		private static readonly string hhk_mask_close =
+			"\t</OBJECT>\r\n" +
+			"</LI>\r\n";
+
+		/// <summary>
+		/// Stands between the chapter titles in the label of an index topic.
+		/// </summary>
+		private static readonly string hhk_label_separator = " / ";
 
 
 		/// <summary>
@@ -120,6 +152,7 @@
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.ttf" );
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.toc" );
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.hhp" );
+			File.DeleteFiles( OutProtoFile.DrivePath, "*.hhk" );
 			File.DeleteFiles( OutProtoFile.DrivePath, "*.css" );
 
 			Log.Log( "ImportSequences" );
@@ -212,11 +245,9 @@
 			BW.Write( "Title=" + Vars.settings.AuthorDocument.DocumentTitle + "\n" );
 
 			BW.Write( hhp_files );
-			// Only top-level file names are listed; sub-chapter pages are not added to [FILES].
-			foreach( DirectoryEntry DItem in DirectoryItems )
-			{
-				BW.Write( DItem.filename + "\n" );
-			}
+			// The pages of all depths are listed, because index and search have to reach each of
+			// them.
+			this.WriteFiles( BW, DirectoryItems );
 			// Image files follow the pages in the [FILES] list.
 			foreach( string ImageName in ImageNames )
 			{
@@ -238,15 +269,16 @@
 			BW.Close();
 
 			Log.Log( "TOC" );
-			BW = new BlockWriter( OutProtoFile.DrivePath + "toc.hhc", 1048576 );
-			BW.OpenMode = OpenModes.Create;
-			// The contents file is written in UTF-16, unlike the project file.
-			BW.UsedEncoding = EncodingTypes.UTF16;
-			BW.OpenWriter();
-			BW.Write( hhc_open );
+			BW = this.OpenSitemap( OutProtoFile.DrivePath + "toc.hhc", hhc_open );
 			// Writes the nested lists for the whole directory tree between the head and the
 			// closing tags.
 			this.CompositeDirectory( BW, DirectoryItems );
+			BW.Write( hhc_close );
+			BW.Close();
+
+			// The index is a flat list of the same chapters, sorted by title.
+			BW = this.OpenSitemap( OutProtoFile.DrivePath + "index.hhk", hhk_open );
+			this.WriteIndex( BW, this.CollectIndex( DirectoryItems ) );
 			BW.Write( hhc_close );
 			BW.Close();
 
@@ -359,6 +391,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a sitemap file and writes its head; the caller writes the lists and closes it.
+		/// </summary>
+		private BlockWriter OpenSitemap( string PathFilename, string Head )
+		{
+			BlockWriter Writer = new BlockWriter( PathFilename, 1048576 );
+			Writer.OpenMode = OpenModes.Create;
+			// Contents and index are both written in UTF-16, unlike the project file.
+			Writer.UsedEncoding = EncodingTypes.UTF16;
+			Writer.OpenWriter();
+			Writer.Write( Head );
+			return Writer;
+		}
+
+		/// <summary>
+		/// Puts title and file name into a sitemap template. Both placeholders are replaced in one
+		/// pass, so a title may contain the word Filename and a file name the word Titel.
+		/// </summary>
+		private string FillMask( string Mask, string Title, string Filename )
+		{
+			// A raw quote would end the attribute; other characters stay as the title has them.
+			string Name = ( Title ?? "" ).Replace( "\"", "&quot;" );
+
+			return System.Text.RegularExpressions.Regex.Replace( 
+																			Mask,
+																			"Titel|Filename",
+																			Placeholder => Placeholder.Value == "Titel" ? Name : Filename );
+		}
+
 		// writes all the chapter into the HHC file
 		private void CompositeDirectory( BlockWriter Writer,
 																			List<DirectoryEntry> directory_items )
@@ -369,21 +430,120 @@
 
 			Writer.Write( hhc_base_open );
 
-			string mask;
 			foreach( DirectoryEntry DItem in directory_items )
 			{
-				mask = hhc_mask_open;
-				// Plain text replacement of the mask words, so a title containing "Filename" would
-				// be changed by the next replace.
-				mask = mask.Replace( "Titel", DItem.title );
-				mask = mask.Replace( "Filename", DItem.filename );
-				Writer.Write( mask );
+				Writer.Write( this.FillMask( hhc_mask_open, DItem.title, DItem.filename ) );
 
 				// Children are written before the LI is closed, which nests them inside their
 				// parent.
 				this.CompositeDirectory( Writer, DItem.SubDirectoryItems );
 
 				Writer.Write( hhc_mask_close );
+			}
+
+			Writer.Write( hhc_base_close );
+		}
+
+		/// <summary>
+		/// One page that an index keyword leads to, with the label shown when there are several.
+		/// </summary>
+		private class IndexTopic
+		{
+			public string Label;
+			public string Filename;
+		}
+
+		/// <summary>
+		/// Builds the keyword index from the chapter titles of all depths. Titles that differ only
+		/// in case share one keyword, spelled as in its first occurrence.
+		/// </summary>
+		private SortedDictionary<string, List<IndexTopic>> CollectIndex( 
+																	List<DirectoryEntry> directory_items )
+		{
+			// The order follows the fixed project language in hhp_base and not the language of
+			// the exporting machine.
+			StringComparer Comparer = StringComparer.Create(
+																	System.Globalization.CultureInfo.GetCultureInfo( "de-DE" ), true );
+
+			SortedDictionary<string, List<IndexTopic>> Index =
+				new SortedDictionary<string, List<IndexTopic>>( Comparer );
+			this.CollectIndexTopics( Index, directory_items, "" );
+			return Index;
+		}
+
+		private void CollectIndexTopics( SortedDictionary<string, List<IndexTopic>> Index,
+																	List<DirectoryEntry> directory_items,
+																	string ParentLabel )
+		{
+			foreach( DirectoryEntry DItem in directory_items )
+			{
+				string Title = DItem.title;
+				string Label = ParentLabel;
+
+				// Entries without a title get no keyword, but their children are still visited.
+				if ( !string.IsNullOrWhiteSpace( Title ) )
+				{
+					Title = Title.Trim();
+					if ( ParentLabel == "" )
+						Label = Title;
+					else
+						Label = ParentLabel + hhk_label_separator + Title;
+
+					List<IndexTopic> Topics;
+					if ( !Index.TryGetValue( Title, out Topics ) )
+					{
+						Topics = new List<IndexTopic>();
+						Index.Add( Title, Topics );
+					}
+
+					// Topics of one keyword stay in document order.
+					IndexTopic Topic = new IndexTopic();
+					Topic.Label = this.UniqueLabel( Topics, Label );
+					Topic.Filename = DItem.filename;
+					Topics.Add( Topic );
+				}
+
+				this.CollectIndexTopics( Index, DItem.SubDirectoryItems, Label );
+			}
+		}
+
+		/// <summary>
+		/// Siblings with the same title have the same path too; the later ones get a running
+		/// number.
+		/// </summary>
+		private string UniqueLabel( List<IndexTopic> Topics, string Label )
+		{
+			string Candidate = Label;
+			int Number = 1;
+			while ( Topics.Exists( Topic => Topic.Label == Candidate ) )
+			{
+				Number++;
+				Candidate = Label + " (" + Number + ")";
+			}
+			return Candidate;
+		}
+
+		// writes all the keywords into the HHK file
+		private void WriteIndex( BlockWriter Writer,
+																	SortedDictionary<string, List<IndexTopic>> Index )
+		{
+			// As in the contents file, an empty list writes nothing.
+			if ( Index.Count == 0 )
+				return;
+
+			Writer.Write( hhc_base_open );
+
+			foreach( string Keyword in Index.Keys )
+			{
+				// The opening part only has the title placeholder.
+				Writer.Write( this.FillMask( hhk_mask_open, Keyword, "" ) );
+
+				foreach( IndexTopic Topic in Index[ Keyword ] )
+				{
+					Writer.Write( this.FillMask( hhk_mask_topic, Topic.Label, Topic.Filename ) );
+				}
+
+				Writer.Write( hhk_mask_close );
 			}
 
 			Writer.Write( hhc_base_close );
@@ -402,6 +562,18 @@
 				}
 
 				this.WriteAliases( Writer, DItem.SubDirectoryItems );
+			}
+		}
+
+		// writes the page names of all depths into the HHP file, each parent before its children
+		private void WriteFiles( BlockWriter Writer,
+																	List<DirectoryEntry> directory_items )
+		{
+			foreach( DirectoryEntry DItem in directory_items )
+			{
+				Writer.Write( DItem.filename + "\n" );
+
+				this.WriteFiles( Writer, DItem.SubDirectoryItems );
 			}
 		}
 
